The strengthening bonus rows can only be fetched for an exact grade, so a screen that wants to show the next bonus a player is working towards has to guess grades. Callers should be able to ask for the nearest bonus row above the current grade, or learn there is none.

Today the only lookup visible to callers joins equip_postion, item_level and strengthen_grade with underscores and hands that string to dataModels.TryGetValue. It answers "is there a row for exactly this grade" and nothing else. The bonus rows probably exist only at certain grades, since a miss is an ordinary null result. A caller holding the current grade therefore cannot tell which higher grade carries the next bonus without probing upwards, and it has no bound at which to stop.

The manager owns the rows, so the answer belongs here. I could probe successive keys inside the class, but that needs the same missing upper bound, or a highest grade recorded per position and level. Scanning dataModels.Values once avoids both. Each row carries its own position, level and grade, so I keep those matching position and level, drop any at or below the given grade, and retain the smallest remaining one. This costs a pass over the whole table per call, which suits opening or refreshing a panel but not a per-frame call.

Suppose position 3, level 40 has rows at grades 5 and 10 only. With current grade 6, the exact lookup builds "3_40_6" and returns null, and it keeps doing so. The new lookup returns the grade 10 row for the same arguments. With grade 5 it also returns grade 10, because the comparison is strict; with grade 10 it returns null, meaning nothing further is available.

A test should pin those three cases, plus a grade of 0 yielding the grade 5 row, and a row for another position or level never being chosen. It should also insert rows out of order, since the result must not depend on dictionary enumeration. An empty table gives null. The exact lookup keeps its signature and result, and the class summary needs to mention the second way of querying.

@@ -6,7 +6,7 @@
 using LitJson;
 /// <summary>
 /// Singleton of strengthening bonus rows keyed by equipment position, item level and strengthen
-/// grade.
+/// grade. A row can be fetched for an exact grade, or as the nearest one above a given grade.
 /// </summary>
 public class HKItemStrengthenPropertyManager : HKSingletonMonoBehaviour<HKItemStrengthenPropertyManager>
 {
@@ -81,6 +81,24 @@
         dataModels.TryGetValue(key, out data);
         return data;
     }
+
+    /// <summary>
+    /// 获取高于当前强化等级的最近一条数据，没有则返回null
+    /// </summary>
+    public HKItemStrengthenPropertyDataBase GetNextDataByPostionLevelGrade(int equip_postion, int item_level, int strengthen_grade)
+    {
+        HKItemStrengthenPropertyDataBase next = null;
+        foreach (HKItemStrengthenPropertyDataBase model in dataModels.Values)
+        {
+            if (model.item_position != equip_postion || model.item_level != item_level) continue;
+            if (model.strengthen_grade <= strengthen_grade) continue;
+            if (next == null || model.strengthen_grade < next.strengthen_grade)
+            {
+                next = model;
+            }
+        }
+        return next;
+    }
     #endregion
 
 
